The list of functionality wishes for a branch can only be narrowed with the Actueel checkbox and the Allen/Mijn choice. Once a branch has many wishes, and certainly with Actueel switched off, finding one means scrolling and reading every title. Users should be able to type one or more words and immediately see only the wishes that contain all of them, in the title or, where that column is shown, the user. The search must survive a refresh or a change of the other filters, Escape should clear it, and the form should show how many wishes are listed.

The form fills its grid in VulDGVAsync: it finishes a query with an order on WensDatum, awaits the result as a DataTable, hands that table to dgvSelect and rebuilds the columns. The only things that shape the result are the caller's fields, the Actueel checkbox and the Allen/Mijn choice. Nothing lets the user say which wish they are after, and nothing tells them how many there are. The rows come newest first, so an old wish sits at the bottom and the only way to reach it is to read down the titles.

What I want is a small search box beside the existing filters, plus a count. The two existing handlers both call VulDGVAsync, so the obvious route is to do the same for text: add a condition to the SQL and query again. I decide against that. It would send a query for every keystroke, and because each call is awaited, answers to earlier keystrokes could arrive after later ones. The table already in memory holds everything the grid shows, so narrowing that is both quicker and simpler.

A grid bound to a DataTable shows the table's DefaultView, so setting RowFilter on that view hides the rows that do not match without touching the data source or the columns. For this I need to hold on to the table after loading, because today dt is a local that only the grid still refers to. I store it in a private field, dtWensen, in the same breath as the assignment to DataSource. There is no await between the two, so the field and the grid always concern the same load, even when two loads overlap.

There is a dtData member initialised near the controls, which probably belongs to the base form. The present lines do not bind the grid to it, so I leave it alone and do not give it a second meaning.

Every refill produces a new DataTable whose view has no filter. If I only reacted to typing, ticking Actueel or refreshing would quietly bring all rows back while the search text is still in the box. So VulDGVAsync applies the filter itself as its last step, after the columns are in place. If the user types while a load is running, the old table is filtered meanwhile, and the new one picks up whatever text is there when it arrives.

The order matters for another reason. The list has a Gebruiker column only in some cases, and the search should look at what the user can see. With Mijn every row belongs to the same user, and a match on a hidden column would be baffling. I therefore ask dgvSelect whether it has a WensGebruiker column rather than reading rbMijn. That also holds when a refill stops early and the grid keeps its old columns although the radio button has already changed.

The text is split on white space and every word has to occur, each in either column. Taking the whole text as one phrase would be simpler, but then a word from the title combined with a user name would never match. With separate words the order does not matter, and extra spaces fall away. Matching ignores case as long as the table keeps its default CaseSensitive setting, which I expect here.

Suppose a load gives three wishes: "Rapport per maand" by beheer, "Rapport per kwartaal" by balie and "Export 50% korting" by balie. Under the present lines all three are always listed, and the user has nowhere to type. With the new lines, "rapport balie" becomes a condition that needs rapport in WensTitel or WensGebruiker and also balie in one of them. Only the kwartaal wish remains and the label reads "1 van 3". With an empty box all three are listed and it reads "3 wensen".

The second example is "50%". In a RowFilter pattern the percent sign and the asterisk are wildcards, which are only allowed at the start or end of the pattern, and a square bracket opens an escape. Passing such text through unchanged would match too much or throw an exception while the user is typing. A small helper therefore puts each of those four characters between brackets and doubles a single quote, so "50%" gives the pattern '*50[%]*' and finds just the export wish. For the same three rows the label again reads "1 van 3".

A load that goes wrong probably yields either null or a table without the expected columns. A null table leaves the label empty and nothing is filtered. If a column is missing from the table, it is left out of the condition, because naming an unknown column in RowFilter throws. When neither column is there, the filter is simply empty and the list behaves as it does today.

Escape needs some care. The base form may well have a cancel button, and then Windows Forms handles the key as a dialog key before the text box receives it, so the form could close instead of the search being cleared. I claim the key in PreviewKeyDown, but only while there is text in the box, and clear it in KeyDown. In an empty box Escape keeps doing whatever it does on this form now.

For the layout, pnlGebruiker starts at 721 and is 200 wide, so it ends at 921. The two radio buttons probably need only a little over half of that. I bring the panel back to 112 and put the search box at 836 with a width of 85, so it ends where the panel ended. The count goes to its right at 925, within the client width of 1017. I still have to check in the designer that no base control sits in that last strip. A tooltip explains the box, just as the neighbouring controls have one.

One consequence deserves mention: a newly entered wish that does not match the search stays hidden after the list refreshes. That is what a lasting filter implies, and a label such as "3 van 41" makes it clear that more rows exist. Dropping the search at every refresh would be worse, because someone working through a set of matching wishes would have to type it again each time. Public fields and properties stay as they are, so callers need not do anything.

A test should give the form a loaded table and pin the number of visible rows for one word, two words spread over both columns, a word in different case, and text made up of just spaces, which must behave as no search at all. It should cover "50%", a lone "[" and a single quote, none of which may throw. Further, it should refill with text in the box and see the new table filtered, and check that a user name finds nothing when the Gebruiker column is absent and no title contains it. The label texts for zero, one and several wishes belong there too.

@@ -3,8 +3,11 @@
  * caller must set frmConnectString, frmVestiging and frmApplicatieVoorvoegsel, and frmGebruiker
  * for the Mijn filter, before filling. VulDGVAsync builds its query from those fields plus the
  * Actueel checkbox and the Allen/Mijn choice, and changing either control refills the grid.
+ * The search box narrows the rows already loaded, without a new query, and stays in force when
+ * the grid is refilled; the label next to it shows how many wishes are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,11 +31,18 @@
         /// </summary>
         private int RegelNummer = -1;
 
+        /// <summary>
+        /// The wishes of the last load, as bound to the grid; null until the first load is done.
+        /// </summary>
+        private DataTable dtWensen = null;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox cbLopendeWensen;
         private System.Windows.Forms.Panel pnlGebruiker;
         private System.Windows.Forms.RadioButton rbMijn;
         private System.Windows.Forms.RadioButton rbAllen;
+        private System.Windows.Forms.TextBox tbZoek;
+        private System.Windows.Forms.Label lblAantal;
 
         public FrmZendatixWensenSelect() {
             InitializeComponent();
@@ -80,6 +90,8 @@
             }
             sql = sql + " order by WensDatum desc;";
             DataTable dt = await ZendatixMySql.dtAlgemeenAsync(sql, frmConnectString, "Terug", false);
+            // Set together with the data source, so the search always works on the rows in the grid.
+            dtWensen = dt;
             dgvSelect.DataSource = dt;
             dgvSelect.Columns.Clear();
             Formulieren.AddTekstKolom(dgvSelect, "WensNummer", "Wens", "WensID", 0, 0, "", "L", false, true, false, false);
@@ -91,6 +103,9 @@
             }
             Formulieren.AddTekstKolom(dgvSelect, "WensNaam", "Naam", "WensTitel", 30, 0, "", "L", false, true, false, false);
             Formulieren.AddButtonKolom(dgvSelect, "knToon", "Toon", 5, "Toon en bewerk deze functionaliteitswens");
+            // A new table starts unfiltered. This comes after the columns are built, because the
+            // search looks at which of them are present.
+            PasZoekfilterToe();
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e) {
@@ -119,6 +134,71 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Narrows the loaded wishes to the search text and shows how many are listed. No query is
+        /// run, so this can follow every keystroke.
+        /// </summary>
+        private void PasZoekfilterToe() {
+            if (dtWensen == null) {
+                lblAantal.Text = "";
+                return;
+            }
+            string filter = MaakZoekfilter(tbZoek.Text);
+            dtWensen.DefaultView.RowFilter = filter;
+            int totaal = dtWensen.Rows.Count;
+            if (filter == "") {
+                lblAantal.Text = totaal.ToString() + (totaal == 1 ? " wens" : " wensen");
+            }
+            else {
+                lblAantal.Text = dtWensen.DefaultView.Count.ToString() + " van " + totaal.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for a search text: every word must occur in the title or, when
+        /// the grid shows that column, in the user. Without words the filter is empty.
+        /// </summary>
+        private string MaakZoekfilter(string zoektekst) {
+            List<string> kolommen = new List<string>();
+            if (dtWensen.Columns.Contains("WensTitel")) {
+                kolommen.Add("WensTitel");
+            }
+            // The grid is asked instead of rbMijn, because a refill that stops early leaves the
+            // old columns in place.
+            if (dgvSelect.Columns.Contains("WensGebruiker") && dtWensen.Columns.Contains("WensGebruiker")) {
+                kolommen.Add("WensGebruiker");
+            }
+            if (kolommen.Count == 0) {
+                return "";
+            }
+            List<string> voorwaarden = new List<string>();
+            foreach (string woord in zoektekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                string patroon = "'*" + LetterlijkPatroon(woord) + "*'";
+                voorwaarden.Add("(" + string.Join(" or ", kolommen.Select(kolom => kolom + " like " + patroon)) + ")");
+            }
+            return string.Join(" and ", voorwaarden);
+        }
+
+        /// <summary>
+        /// Makes a word match literally in a like pattern of a row filter. Example: 50% becomes
+        /// 50[%].
+        /// </summary>
+        private static string LetterlijkPatroon(string woord) {
+            string patroon = "";
+            foreach (char teken in woord) {
+                if (teken == '*' || teken == '%' || teken == '[' || teken == ']') {
+                    patroon = patroon + "[" + teken + "]";
+                }
+                else if (teken == '\'') {
+                    patroon = patroon + "''";
+                }
+                else {
+                    patroon = patroon + teken;
+                }
+            }
+            return patroon;
+        }
+
         private async void cbLopendeWensen_CheckedChanged(object sender, EventArgs e) {
             await VulDGVAsync();
         }
@@ -130,6 +210,25 @@
             await VulDGVAsync();
         }
 
+        private void tbZoek_TextChanged(object sender, EventArgs e) {
+            PasZoekfilterToe();
+        }
+
+        private void tbZoek_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Claims Escape while there is text to clear; otherwise a cancel button on the form
+            // would get the key first.
+            if (e.KeyCode == Keys.Escape && tbZoek.Text != "") {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void tbZoek_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && tbZoek.Text != "") {
+                tbZoek.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -146,6 +245,8 @@
             this.pnlGebruiker = new System.Windows.Forms.Panel();
             this.rbAllen = new System.Windows.Forms.RadioButton();
             this.rbMijn = new System.Windows.Forms.RadioButton();
+            this.tbZoek = new System.Windows.Forms.TextBox();
+            this.lblAantal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).BeginInit();
             this.pnlGebruiker.SuspendLayout();
@@ -176,7 +277,7 @@
             this.pnlGebruiker.Controls.Add(this.rbAllen);
             this.pnlGebruiker.Location = new System.Drawing.Point(721, 15);
             this.pnlGebruiker.Name = "pnlGebruiker";
-            this.pnlGebruiker.Size = new System.Drawing.Size(200, 27);
+            this.pnlGebruiker.Size = new System.Drawing.Size(112, 27);
             this.pnlGebruiker.TabIndex = 5;
             // 
             // rbAllen
@@ -205,6 +306,26 @@
             this.rbMijn.UseVisualStyleBackColor = true;
             this.rbMijn.CheckedChanged += new System.EventHandler(this.rbMijn_CheckedChanged);
             // 
+            // tbZoek
+            // 
+            this.tbZoek.Location = new System.Drawing.Point(836, 18);
+            this.tbZoek.Name = "tbZoek";
+            this.tbZoek.Size = new System.Drawing.Size(85, 20);
+            this.tbZoek.TabIndex = 6;
+            this.ttZendatix.SetToolTip(this.tbZoek, "Zoek op woorden in naam en gebruiker, Escape maakt het zoekveld leeg");
+            this.tbZoek.TextChanged += new System.EventHandler(this.tbZoek_TextChanged);
+            this.tbZoek.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbZoek_PreviewKeyDown);
+            this.tbZoek.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbZoek_KeyDown);
+            // 
+            // lblAantal
+            // 
+            this.lblAantal.AutoSize = true;
+            this.lblAantal.Location = new System.Drawing.Point(925, 21);
+            this.lblAantal.Name = "lblAantal";
+            this.lblAantal.Size = new System.Drawing.Size(0, 13);
+            this.lblAantal.TabIndex = 7;
+            this.ttZendatix.SetToolTip(this.lblAantal, "Aantal getoonde functionaliteitswensen");
+            // 
             // FrmZendatixWensenSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -212,6 +333,8 @@
             this.ClientSize = new System.Drawing.Size(1017, 489);
             this.Controls.Add(this.cbLopendeWensen);
             this.Controls.Add(this.pnlGebruiker);
+            this.Controls.Add(this.tbZoek);
+            this.Controls.Add(this.lblAantal);
             this.Name = "FrmZendatixWensenSelect";
             this.Text = "FrmZendatixWensenSelect";
             this.Controls.SetChildIndex(this.pnlGebruiker, 0);
